The reachable-area outline is drawn from a pool of edge pieces whose size is fixed when the scene loads, by default 100. When an area's border needs more pieces than that, the drawing stops early and the rest of the border is silently missing. This can happen with long corridors, ragged rooms or a large movement allowance. The player then sees an open outline that misstates where the creature can go. The outline should always show the complete border, however many pieces that takes. The configured size should only set how many pieces exist up front.

Today the pool is filled once in Awake with MaxWalkableTiles inactive copies of Prefab and never grows. ShowPath walks the kept cells in order. For every missing neighbour it takes the next pool object, moves it onto the cell and switches on the one child that matches the side: 0 below, 1 right, 2 above, 3 left. After each piece it checks count >= Pool.Count and breaks out of the whole loop. That check is the only thing that stops an index past the end of the list.

The break stops a crash, but the result is a truncated outline with no sign of it. Take a straight corridor of 51 kept cells in a row. Every cell lacks the cells above and below, and the two end cells also lack a left or right neighbour. That is 51 × 2 + 2 = 104 pieces. With the default 100, the loop places 100 pieces, reaches count == 100 and breaks. The last four edges in iteration order never appear. On screen the outline is simply open at some point, and nothing tells the player or the designer why.

Raising MaxWalkableTiles in the inspector only moves the cliff. It also means every scene pays for the worst case up front, whether any outline ever needs it or not. The cleaner behaviour is to keep MaxWalkableTiles as the number of pieces created at start-up and let ShowPath create more when it runs past the end. Extra pieces stay in the pool afterwards, so a large outline costs new objects once, not every time it is shown.

I could keep ShowPath's shape and replace each of the four break checks with "add a piece if needed". But the four blocks are already copies of each other, differing only in which child is switched on. The growth logic would become a fifth copied detail. Instead I am folding the shared work into one private method that takes the pool index, the cell and the side. It makes sure the pool reaches that index, activates the piece if it is off, positions it, and turns on exactly the child whose number equals the side. ShowPath then reduces to four neighbour tests and four calls.

The side-to-child mapping and the order of the calls stay as they are: below, right, above, left. So piece i shows the same edge as before for every outline that fits in the old pool. For an outline of 100 pieces or fewer, the indices, positions and visible children are identical to the present code. Only outlines that used to be cut short look different, and they are now complete.

Creating a piece currently happens inline in Awake: instantiate through CreateMapObjectAt, deactivate, add to the list. ShowPath now needs the same steps, so they move into a small helper that both call. A freshly grown piece starts inactive like the others. The placing method then turns it on through the same activeSelf check as a recycled piece, so there is no second path for new pieces.

HidePath already loops to Pool.Count. Grown pieces are therefore hidden by the same pass, and ShowPath's contract of "does not turn off unused entries, callers hide first" still holds. Update still calls HidePath before every recompute, so the stale tail of a previous, larger outline is switched off before a smaller one is drawn. I am updating HidePath's comment so it says this covers pieces added after Awake.

Removing the cap changes something the cap used to hide. ShowPath tests each point's four neighbours with List.Contains, which scans the list, so the work grows with the square of the number of points. The old comment says so. Until now the early break bounded how much of that work produced output. Once every border edge is drawn for any outline size, I want the lookup not to punish large areas. ShowPath therefore builds a HashSet from the points once per call and answers the four neighbour questions from it. The points list itself stays the iteration order, so piece order does not change.

I am allocating that set inside ShowPath rather than keeping a field. ShowPath only runs when Update recomputes, which happens on the first showable frame or when the creature changes. It is also public, so a private shared set would be one more piece of state a caller could disturb. A local set keeps the method self-contained at a negligible cost.

Edge cases. If MaxWalkableTiles is zero or negative, the Awake loop creates nothing and the first ShowPath grows the pool as needed, where today the first border piece would index past the end of the empty pool. Stated plainly, "never indexes past the end" now holds because the placing method loops until Pool.Count exceeds the index it needs. Empty input still places nothing. An interior cell with all four neighbours present is still skipped.

Nothing outside this class is touched. CreateListOfPointsThatCreatureHasVisionOf keeps its signature and behaviour; the creature AI calls it as a static helper with a grid position, a distance and a list to fill. MaxWalkableTiles keeps its name and type, so scenes that set it in the inspector keep their value, which now means the initial pool size. Prefab, ArrowToMakeActionFrom and ArrowCell are unchanged.

Several comments would become false, so they are rewritten: the file header's "fixed pool", the Pool summary saying it is never grown, the Awake remark that the pool is sized only there, and the inline remark in ShowPath about the break dropping remaining points. ShowPath's own summary gains a sentence saying it grows the pool. The example in its comment still holds: a cell missing only its upper neighbour uses one piece with child 2, and an isolated cell uses four.

Worked examples. For a single isolated kept cell, both versions place four pieces with children 0, 1, 2 and 3 at indices 0 to 3. For the 51-cell corridor with the default pool, the present code shows 100 pieces and drops the last 4. The new code shows all 104, growing the pool from 100 to 104. A later, smaller outline of, say, 62 pieces uses indices 0 to 61, and HidePath has already switched off all 104 beforehand.

A test should check three things. A set whose border needs more pieces than MaxWalkableTiles ends with Pool.Count equal to the number of border edges, and each side appears exactly once per missing neighbour. Calling HidePath afterwards leaves every pool object inactive, including the grown ones. For a set that fits in the initial pool, the positions and active children match what the four-block version produced, index for index.

@@ -1,6 +1,7 @@
 /*
- * Outlines the area a creature can reach in one action, using edge pieces drawn from a fixed pool
- * of prefab instances. Each frame, Update decides whether the outline belongs on screen. If so, it
+ * Outlines the area a creature can reach in one action, using edge pieces drawn from a pool of
+ * prefab instances that grows whenever an outline needs more pieces than it holds, so the border
+ * is never cut short. Each frame, Update decides whether the outline belongs on screen. If so, it
  * takes the creature under the cursor or else the active turn character, and recomputes on the
  * first such frame or when that creature changes. The computation collects explored, non-blocked
  * floor cells in a square around the creature and refreshes the pathfinder's dynamic blockers. It
@@ -18,11 +19,16 @@
     public GameObject Prefab;
 
     /// <summary>
-    /// Filled once in Awake with MaxWalkableTiles inactive instances and never grown, so no more
-    /// edge pieces than that can show at once.
+    /// Starts with MaxWalkableTiles inactive instances from Awake and gains one more whenever
+    /// ShowPath needs a piece past its end, so an outline is never cut short. Grown pieces stay in
+    /// the pool for later frames.
     /// </summary>
     private List<GameObject> Pool = new List<GameObject>();
 
+    /// <summary>
+    /// How many edge pieces Awake creates up front. Outlines that need more are still drawn in
+    /// full; the extra pieces are created on first use.
+    /// </summary>
     public int MaxWalkableTiles = 100;
 
     public GameObject ArrowToMakeActionFrom;
@@ -46,120 +52,63 @@
     protected override void Awake()
     {
         base.Awake();
-        // The pool is sized here, so changing MaxWalkableTiles after Awake changes nothing.
+        // Only the initial size is read here, so changing MaxWalkableTiles after Awake changes
+        // nothing; ShowPath adds pieces beyond it when an outline needs them.
         for (int i = 0; i < MaxWalkableTiles; i++)
         {
-            GameObject newDeckCard = CreateMapObjectAt(Prefab);
-            newDeckCard.SetActive(false);
-            Pool.Add(newDeckCard);
+            AddPieceToPool();
         }
     }
 
     /// <summary>
     /// Does not turn off pool entries it leaves unused, so callers run HidePath first, as Update
-    /// does.
+    /// does. Grows the pool when the outline needs more pieces than it holds, so every border edge
+    /// is drawn.
     /// </summary>
     public void ShowPath(List<Vector2Int> points)
     {
+        // A HashSet answers each neighbour test without scanning the list, so the cost grows only
+        // with the number of points, not its square.
+        HashSet<Vector2Int> lookup = new HashSet<Vector2Int>(points);
         int count = 0;
         for (int i = 0; i < points.Count; i++)
         {
             Vector2Int point = points[i];
-            Vector2Int below = new Vector2Int(point.x, point.y - 1);
-            Vector2Int right = new Vector2Int(point.x + 1, point.y);
-            Vector2Int above = new Vector2Int(point.x, point.y + 1);
-            Vector2Int left = new Vector2Int(point.x - 1, point.y);
-            // List.Contains scans the whole list, so the cost grows with the square of the number
-            // of points.
-            bool hasBelow = points.Contains(below);
-            bool hasRight = points.Contains(right);
-            bool hasAbove = points.Contains(above);
-            bool hasLeft = points.Contains(left);
+            bool hasBelow = lookup.Contains(new Vector2Int(point.x, point.y - 1));
+            bool hasRight = lookup.Contains(new Vector2Int(point.x + 1, point.y));
+            bool hasAbove = lookup.Contains(new Vector2Int(point.x, point.y + 1));
+            bool hasLeft = lookup.Contains(new Vector2Int(point.x - 1, point.y));
             // A cell whose four neighbours are all in the set is interior and draws no edge.
             if (hasBelow && hasRight && hasAbove && hasLeft)
             {
                 continue;
             }
 
-            // Each missing side takes the next pool object with only its matching child on: 0
+            // Each missing side takes the next pool piece with only its matching child on: 0
             // below, 1 right, 2 above, 3 left. Example: a cell missing only its upper neighbour
             // uses one piece with child 2; an isolated cell uses four pieces.
             if (!hasBelow)
             {
-                if (!Pool[count].activeSelf)
-                {
-                    Pool[count].SetActive(value: true);
-                }
-
-                Pool[count].transform.localPosition = Queries.GetRenderCoordinatesFromGridCell(point);
-                Pool[count].transform.GetChild(0).gameObject.SetActive(value: true);
-                Pool[count].transform.GetChild(1).gameObject.SetActive(value: false);
-                Pool[count].transform.GetChild(2).gameObject.SetActive(value: false);
-                Pool[count].transform.GetChild(3).gameObject.SetActive(value: false);
+                PlaceEdgePiece(count, point, 0);
                 count++;
-                if (count >= Pool.Count)
-                {
-                    // This break leaves the for loop, so once the pool runs out the remaining
-                    // points draw nothing.
-                    break;
-                }
             }
 
             if (!hasRight)
             {
-                if (!Pool[count].activeSelf)
-                {
-                    Pool[count].SetActive(value: true);
-                }
-
-                Pool[count].transform.localPosition = Queries.GetRenderCoordinatesFromGridCell(point);
-                Pool[count].transform.GetChild(0).gameObject.SetActive(value: false);
-                Pool[count].transform.GetChild(1).gameObject.SetActive(value: true);
-                Pool[count].transform.GetChild(2).gameObject.SetActive(value: false);
-                Pool[count].transform.GetChild(3).gameObject.SetActive(value: false);
+                PlaceEdgePiece(count, point, 1);
                 count++;
-                if (count >= Pool.Count)
-                {
-                    break;
-                }
             }
 
             if (!hasAbove)
             {
-                if (!Pool[count].activeSelf)
-                {
-                    Pool[count].SetActive(value: true);
-                }
-
-                Pool[count].transform.localPosition = Queries.GetRenderCoordinatesFromGridCell(point);
-                Pool[count].transform.GetChild(0).gameObject.SetActive(value: false);
-                Pool[count].transform.GetChild(1).gameObject.SetActive(value: false);
-                Pool[count].transform.GetChild(2).gameObject.SetActive(value: true);
-                Pool[count].transform.GetChild(3).gameObject.SetActive(value: false);
+                PlaceEdgePiece(count, point, 2);
                 count++;
-                if (count >= Pool.Count)
-                {
-                    break;
-                }
             }
 
             if (!hasLeft)
             {
-                if (!Pool[count].activeSelf)
-                {
-                    Pool[count].SetActive(value: true);
-                }
-
-                Pool[count].transform.localPosition = Queries.GetRenderCoordinatesFromGridCell(point);
-                Pool[count].transform.GetChild(0).gameObject.SetActive(value: false);
-                Pool[count].transform.GetChild(1).gameObject.SetActive(value: false);
-                Pool[count].transform.GetChild(2).gameObject.SetActive(value: false);
-                Pool[count].transform.GetChild(3).gameObject.SetActive(value: true);
+                PlaceEdgePiece(count, point, 3);
                 count++;
-                if (count >= Pool.Count)
-                {
-                    break;
-                }
             }
         }
     }
@@ -168,7 +117,8 @@
     {
         for (int i = 0; i < Pool.Count; i++)
         {
-            // Only touches active objects, skipping SetActive calls on pieces already off.
+            // Covers the whole pool, including pieces ShowPath added after Awake, and only touches
+            // active objects, skipping SetActive calls on pieces already off.
             if (Pool[i].activeSelf)
             {
                 Pool[i].SetActive(value: false);
@@ -329,6 +279,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows the pool piece at index on the given cell with only child side turned on, first
+    /// creating pieces until the pool is long enough to have that index.
+    /// </summary>
+    private void PlaceEdgePiece(int index, Vector2Int point, int side)
+    {
+        while (index >= Pool.Count)
+        {
+            AddPieceToPool();
+        }
+
+        GameObject piece = Pool[index];
+        if (!piece.activeSelf)
+        {
+            piece.SetActive(value: true);
+        }
+
+        piece.transform.localPosition = Queries.GetRenderCoordinatesFromGridCell(point);
+        for (int child = 0; child < 4; child++)
+        {
+            piece.transform.GetChild(child).gameObject.SetActive(value: child == side);
+        }
+    }
+
+    /// <summary>
+    /// Creates one inactive edge piece and appends it to the pool.
+    /// </summary>
+    private GameObject AddPieceToPool()
+    {
+        GameObject piece = CreateMapObjectAt(Prefab);
+        piece.SetActive(false);
+        Pool.Add(piece);
+        return piece;
+    }
+
     private GameObject CreateMapObjectAt(GameObject prefab)
     {
         // Pieces are parented under this object, so the localPosition set in ShowPath is relative
